Resending file chunks treats a requested chunk number as a position in the send buffer. That only works if the buffer holds every chunk. With gaps, the wrong chunk is queued or one that is held gets dropped, while the status names the requested numbers. A request that matches nothing is still reported as prepared.

Direct and mesh resends should send exactly the requested chunks that are held, name those that are not, and report a failure when none can be sent. Progress should count against the whole file, and the buffer list should not call an incomplete direct file ready.

The two resend methods, direct and mesh, take the missing indices from the request, keep those between 0 and chunks.Count, remove duplicates, sort them, and then read chunks[index]. That last step assumes that the position in the buffered list equals the ChunkIndex the chunk carries. Nothing in these lines establishes that. The buffer list even shows chunks.Count next to ChunkAnzahl as two separate numbers, so the code already allows for a file that is only partly held.

When a buffer has a gap, every position after the gap points at a later chunk. Take a file of 8 chunks where the buffer holds indices 0, 1, 2, 4, 6 and 7. A request for [4] passes the filter because 4 is below 6, and chunks[4] returns the chunk whose ChunkIndex is 6. The queued direct job is therefore labelled chunk 7/8, while the status and the transfer row are formatted from index 4.

The upper bound is wrong in the same way. For the same buffer, a request for [3, 7] keeps 3, which is below 6, and drops 7, although chunk 7 is held at position 5. Position 3 yields the chunk with index 4. So one chunk nobody asked for goes out, the one that could have been supplied does not, and the operator reads that chunk 3 is prepared. On a slow link that is a wasted transmission followed by another request.

The second problem needs no gap. If all 8 chunks are held and the request is [9], the filter leaves an empty array. The loop queues nothing, yet the status still begins with "Wiederaufnahme vorbereitet" and the row state is "Wiederaufnahme". Partial drops are equally silent: [5, 2, 2, 9, -1] leads to 2 and 5 being queued, with no hint that two requested numbers were discarded.

I want one place that matches a request against the buffer, and both paths should use it. It builds a lookup by ChunkIndex and splits the distinct, sorted request into indices that can be sent and indices that are not available. A number outside the file and a number missing from the buffer land in the same group, because the consequence for the operator is the same: this station cannot supply it.

I considered only correcting the lookup inside each loop with a search for the matching ChunkIndex. That would repair the wrong chunk but leave the filter, the status text and the progress total to be fixed twice, in two blocks that are already near copies. Sorting the buffer on load would not help either, since sorting does not close a gap. A small private record that carries the lookup, the two index groups and the file's chunk count fits better, because the queue loop, the message and the row all need parts of the same answer.

With the new matching, the request [4] finds the chunk with index 4 and queues that one. The request [3, 7] queues 7 and lists 3 as unavailable, with the status ending in a sentence starting "Nicht im Sendepuffer". The request [9] against a complete file has nothing to send, so the method reports that the resume is not possible, sets the row to "fehlt" and returns before the loop.

An ordinary request against a complete buffer must come out as before. For [2, 5] with all 8 chunks held, both indices are found, the unavailable group is empty, the additional sentence is an empty string and the row's chunk column is the plain formatted list. The loop still runs backwards and inserts at position 0, so the queue front still reads in ascending order. The sequence number and frame handling inside the loops stay as they are.

The progress total changes for incomplete buffers. Today the row divides by chunks.Count, so three sent chunks of the example file read 3/6, as if the file had only six parts. The whole-file count comes from ChunkAnzahl on the buffered chunks, which gives 3/8. For a complete file the two totals agree. An empty chunk list yields 0, the same denominator that chunks.Count passes to BerechneProzent today, so that corner gains no new input.

In the mesh path I do the matching straight after the buffer check and before the route is computed. If nothing can be sent, a route is of no use, and the operator should read about the missing chunks rather than about a missing route. The consequence is that such a request no longer refreshes the route display or sets MeshStatus. That is acceptable to me, since the branch for a file that is not buffered also returns before the route is looked at.

An empty request deserves a thought, because it too ends up with nothing to send. It now gets the failure message instead of a claim of preparation. The wording says that no requested chunk of the file is in the send buffer, which remains true when no chunk was requested at all. I prefer that to a separate branch with its own text.

The buffer list needs to follow, otherwise it promises what the resend then refuses. A file without a mesh target is always shown as "Direkt-Resume bereit", even when the count beside it says 6/8. I compute the absent indices from ChunkAnzahl and show "Direkt-Resume unvollständig" with those chunks named in the hint. The mesh states stay untouched, because they already come from a readiness check that receives the buffered chunks and the outbox entries. Looking for absent indices compares every index with every held chunk, which is quadratic, but files sent over radio are probably small enough for that not to matter.

Signatures of the two resend methods stay the same. They are called when an incoming request arrives and also from the operator's own resume actions, so both uses gain the corrected lookup without adapting. What can differ for them is the outcome on incomplete buffers and unmatched requests, which is the purpose. It still has to be checked that no other code compares the direct ready text literally; only incomplete files would be affected by that.

Tests should pin down the gap case first: a buffer with indices 0, 1, 2, 4, 6 and 7 of 8, and a request for [3, 7], must queue exactly one job, for chunk 8/8, with index 3 reported as unavailable. Next comes a request with no match, which must leave the queue unchanged and put the row in "fehlt" on both paths. A complete buffer with [5, 2, 2] must still queue 2 ahead of 5 with unchanged text. Finally, the buffer list should show the incomplete state for a direct file with a gap and the ready state for a full one.

@@ -18,6 +18,41 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// A resend request matched against the send buffer. ChunkAnzahl is the chunk count of the whole
+    /// file, not the number of chunks held locally.
+    /// </summary>
+    private sealed record DateiWiederholungsPlan(
+        IReadOnlyDictionary<int, DateiChunkNutzlast> ChunksNachIndex,
+        int[] SendbareIndizes,
+        int[] NichtVerfuegbareIndizes,
+        int ChunkAnzahl);
+
+    /// <summary>
+    /// Splits the requested indices into those the buffer can supply and those it cannot. Chunks are
+    /// matched by their own ChunkIndex, because a buffer with gaps has shifted list positions.
+    /// </summary>
+    private static DateiWiederholungsPlan PlaneDateiWiederholung(
+        DateiChunkAnforderung anforderung,
+        IEnumerable<DateiChunkNutzlast> chunks)
+    {
+        var chunksNachIndex = new Dictionary<int, DateiChunkNutzlast>();
+        foreach (var chunk in chunks)
+        {
+            chunksNachIndex.TryAdd(chunk.ChunkIndex, chunk);
+        }
+
+        var angefordert = anforderung.FehlendeChunkIndizes
+            .Distinct()
+            .OrderBy(index => index)
+            .ToArray();
+        return new DateiWiederholungsPlan(
+            chunksNachIndex,
+            angefordert.Where(index => chunksNachIndex.ContainsKey(index)).ToArray(),
+            angefordert.Where(index => !chunksNachIndex.ContainsKey(index)).ToArray(),
+            chunksNachIndex.Values.Select(chunk => chunk.ChunkAnzahl).DefaultIfEmpty().Max());
+    }
+
+    /// <summary>
     /// Requeues the chunks a receiver reported missing for direct (non-mesh) resending, using the
     /// chunks still held in the send buffer.
     /// </summary>
@@ -41,20 +76,21 @@
             return;
         }
 
-        // Out-of-range and duplicate indices are dropped and the rest sorted. Example: request [5,
-        // 2, 2, 9, -1] for 8 chunks gives [2, 5].
-        var vorbereiteteChunks = anforderung.FehlendeChunkIndizes
-            .Where(index => index >= 0 && index < chunks.Count)
-            .Distinct()
-            .OrderBy(index => index)
-            .ToArray();
+        // Duplicates are dropped and the rest sorted. Example: request [5, 2, 2, 9, -1] for a
+        // completely buffered file of 8 chunks sends [2, 5] and reports [-1, 9] as unavailable.
+        var plan = PlaneDateiWiederholung(anforderung, chunks);
+        if (plan.SendbareIndizes.Length == 0)
+        {
+            MeldeWiederaufnahmeOhneChunks(anforderung, plan, "Wiederaufnahme", "Datei-TX");
+            return;
+        }
 
         // The loop runs backwards because each job is inserted at position 0. For [2, 5], chunk 5
         // goes in first, then chunk 2 goes ahead of it, so the queue front reads chunk 2, chunk 5
         // in ascending order.
-        for (var i = vorbereiteteChunks.Length - 1; i >= 0; i--)
-        {
-            var chunk = chunks[vorbereiteteChunks[i]];
+        for (var i = plan.SendbareIndizes.Length - 1; i >= 0; i--)
+        {
+            var chunk = plan.ChunksNachIndex[plan.SendbareIndizes[i]];
             // Each chunk packet takes the next sequence number. The clamp keeps the ushort cast
             // within 0..65535.
             _sequenz++;
@@ -79,19 +115,11 @@
                 paket.Sequenznummer));
         }
 
-        DateiTransferStatus = "Wiederaufnahme vorbereitet: " + anforderung.Dateiname + ", Chunk(s) " + FormatiereChunkListe(vorbereiteteChunks) + ".";
-        // Progress counts chunks recorded as sent for this file, or 0 when no set exists. Example:
-        // 3 sent of 8 shows "3/8" with BerechneProzent(3, 8).
-        var gesendete = _dateiTxGesendeteChunks.GetValueOrDefault(anforderung.DateiId)?.Count ?? 0;
-        AktualisiereDateiTransfer(new DateiTransferZeile(
-            anforderung.DateiId,
-            anforderung.Dateiname,
-            "TX",
-            "Wiederaufnahme",
-            gesendete + "/" + chunks.Count,
-            BerechneProzent(gesendete, chunks.Count),
-            FormatiereChunkListe(vorbereiteteChunks),
-            DateiTransferStatus));
+        DateiTransferStatus =
+            "Wiederaufnahme vorbereitet: " + anforderung.Dateiname +
+            ", Chunk(s) " + FormatiereChunkListe(plan.SendbareIndizes) + "." +
+            FormatiereNichtVerfuegbareChunks(plan);
+        ZeigeDateiWiederaufnahme(anforderung, plan, "Wiederaufnahme");
         FuegeDiagnoseHinzu("Datei-TX", "Wiederaufnahme", DateiTransferStatus);
     }
 
@@ -184,6 +212,15 @@
             return;
         }
 
+        // Matching works as in the direct path. It comes before the route, because without a
+        // sendable chunk no route is needed.
+        var plan = PlaneDateiWiederholung(anforderung, chunks);
+        if (plan.SendbareIndizes.Length == 0)
+        {
+            MeldeWiederaufnahmeOhneChunks(anforderung, plan, "Mesh-Wiederaufnahme", "Mesh-Datei-TX");
+            return;
+        }
+
         var jetzt = DateTimeOffset.UtcNow;
         var route = MeshRoutenRechner.BerechneRoute(
             EigenesRufzeichen,
@@ -201,19 +238,11 @@
             return;
         }
 
-        // Filtering is the same as in the direct path: only valid, distinct indices, in ascending
-        // order.
-        var vorbereiteteChunks = anforderung.FehlendeChunkIndizes
-            .Where(index => index >= 0 && index < chunks.Count)
-            .Distinct()
-            .OrderBy(index => index)
-            .ToArray();
-
         // The backwards loop with insertion at index 0 leaves the chunks at the queue front in
         // ascending order.
-        for (var i = vorbereiteteChunks.Length - 1; i >= 0; i--)
-        {
-            var chunk = chunks[vorbereiteteChunks[i]];
+        for (var i = plan.SendbareIndizes.Length - 1; i >= 0; i--)
+        {
+            var chunk = plan.ChunksNachIndex[plan.SendbareIndizes[i]];
             // Each chunk's packet id is computed the same way as in BereiteDateiNackUeberMesh.
             // Whether successive ids differ depends on how _sequenz changes between iterations.
             var paketId = (ushort)Math.Clamp(_sequenz + 1, 0, 65535);
@@ -249,18 +278,10 @@
 
         DateiTransferStatus =
             "Mesh-Wiederaufnahme vorbereitet: " + anforderung.Dateiname +
-            ", Chunk(s) " + FormatiereChunkListe(vorbereiteteChunks) +
-            " nach " + ziel + " via " + route.NaechsterHop + ".";
-        var gesendete = _dateiTxGesendeteChunks.GetValueOrDefault(anforderung.DateiId)?.Count ?? 0;
-        AktualisiereDateiTransfer(new DateiTransferZeile(
-            anforderung.DateiId,
-            anforderung.Dateiname,
-            "TX",
-            "Mesh-Wiederaufnahme",
-            gesendete + "/" + chunks.Count,
-            BerechneProzent(gesendete, chunks.Count),
-            FormatiereChunkListe(vorbereiteteChunks),
-            DateiTransferStatus));
+            ", Chunk(s) " + FormatiereChunkListe(plan.SendbareIndizes) +
+            " nach " + ziel + " via " + route.NaechsterHop + "." +
+            FormatiereNichtVerfuegbareChunks(plan);
+        ZeigeDateiWiederaufnahme(anforderung, plan, "Mesh-Wiederaufnahme");
         MeshStatus = DateiTransferStatus;
         FuegeDiagnoseHinzu("Mesh-Datei-TX", "Wiederaufnahme", DateiTransferStatus);
     }
@@ -293,6 +314,44 @@
             status,
             meldung);
         AktualisiereMeshDateiTransferAnzeige(chunk.DateiId);
+    }
+
+    /// <summary>
+    /// Reports a resend request for a buffered file of which no requested chunk is held. Nothing is
+    /// queued in this case.
+    /// </summary>
+    private void MeldeWiederaufnahmeOhneChunks(
+        DateiChunkAnforderung anforderung,
+        DateiWiederholungsPlan plan,
+        string vorgang,
+        string bereich)
+    {
+        DateiTransferStatus = vorgang + " nicht möglich: Von Datei " + anforderung.Dateiname + " liegt kein angeforderter Chunk im Sendepuffer.";
+        ZeigeDateiWiederaufnahme(anforderung, plan, "fehlt");
+        FuegeDiagnoseHinzu(bereich, "Fehler", DateiTransferStatus);
+    }
+
+    /// <summary>
+    /// Updates the file's TX row for a resend request, using the current DateiTransferStatus as its
+    /// message.
+    /// </summary>
+    private void ZeigeDateiWiederaufnahme(
+        DateiChunkAnforderung anforderung,
+        DateiWiederholungsPlan plan,
+        string zustand)
+    {
+        // Progress counts chunks recorded as sent for this file, or 0 when no set exists, against
+        // the whole file. Example: 3 sent of 8 shows "3/8", even if only 6 chunks are buffered.
+        var gesendete = _dateiTxGesendeteChunks.GetValueOrDefault(anforderung.DateiId)?.Count ?? 0;
+        AktualisiereDateiTransfer(new DateiTransferZeile(
+            anforderung.DateiId,
+            anforderung.Dateiname,
+            "TX",
+            zustand,
+            gesendete + "/" + plan.ChunkAnzahl,
+            BerechneProzent(gesendete, plan.ChunkAnzahl),
+            FormatiereWiederholungsChunks(plan),
+            DateiTransferStatus));
     }
 
     /// <summary>
@@ -481,6 +540,34 @@
     }
 
     /// <summary>
+    /// Builds the chunk column of a resend row: the sendable chunks, followed by the unavailable
+    /// ones marked "fehlt" if there are any.
+    /// </summary>
+    private static string FormatiereWiederholungsChunks(DateiWiederholungsPlan plan)
+    {
+        if (plan.NichtVerfuegbareIndizes.Length == 0)
+        {
+            return FormatiereChunkListe(plan.SendbareIndizes);
+        }
+
+        var fehlend = "fehlt " + FormatiereChunkListe(plan.NichtVerfuegbareIndizes);
+        return plan.SendbareIndizes.Length == 0
+            ? fehlend
+            : FormatiereChunkListe(plan.SendbareIndizes) + "; " + fehlend;
+    }
+
+    /// <summary>
+    /// Returns the status sentence naming requested chunks that cannot be resent, or an empty text
+    /// when all of them are available.
+    /// </summary>
+    private static string FormatiereNichtVerfuegbareChunks(DateiWiederholungsPlan plan)
+    {
+        return plan.NichtVerfuegbareIndizes.Length == 0
+            ? ""
+            : " Nicht im Sendepuffer: Chunk(s) " + FormatiereChunkListe(plan.NichtVerfuegbareIndizes) + ".";
+    }
+
+    /// <summary>
     /// Rebuilds the in-memory buffer from storage at startup. Any exception is reported as a status
     /// and diagnostic instead of being thrown.
     /// </summary>
@@ -552,16 +639,21 @@
             var resume = DateiMeshTransferCodec.PruefeResumeBereitschaft(chunk.DateiId, chunks, _meshAusgangskorbEintraege);
             var meshDateiGefunden = !string.IsNullOrWhiteSpace(meshZiel);
             // A file with a mesh target in the outbox is shown as mesh-resumable or needing a
-            // check. Files without one are treated as direct resends.
+            // check. Files without one are treated as direct resends, which are only ready when
+            // every chunk of the file is held.
+            var nichtGepuffert = Enumerable.Range(0, chunk.ChunkAnzahl)
+                .Where(index => chunks.All(vorhanden => vorhanden.ChunkIndex != index))
+                .ToArray();
             var status = meshDateiGefunden
                 ? (resume.ResumeMoeglich ? "Mesh-Resume bereit" : "Mesh prüfen")
-                : "Direkt-Resume bereit";
+                : (nichtGepuffert.Length == 0 ? "Direkt-Resume bereit" : "Direkt-Resume unvollständig");
             var offen = resume.OffeneChunkIndizes.Count == 0
                 ? "-"
                 : FormatiereChunkListe(resume.OffeneChunkIndizes);
             var hinweis = meshDateiGefunden
                 ? resume.Meldung
-                : "Direkter Sendepuffer: " + chunk.Dateiname + ", " + chunks.Count + "/" + chunk.ChunkAnzahl + " Chunk(s) lokal verfügbar.";
+                : "Direkter Sendepuffer: " + chunk.Dateiname + ", " + chunks.Count + "/" + chunk.ChunkAnzahl + " Chunk(s) lokal verfügbar." +
+                  (nichtGepuffert.Length == 0 ? "" : " Es fehlen Chunk(s) " + FormatiereChunkListe(nichtGepuffert) + ".");
             // The count column compares held chunks with the first chunk's ChunkAnzahl, for
             // example "6/8". Without a mesh target, LeitstationRufzeichen is shown as the target.
             DateiSendePuffer.Add(new DateiSendePufferZeile(
